Resizing a crop area always pins the opposite side, so framing a crop evenly around a detail means resizing and then moving it back again and again. The crop area should offer a setting that makes it grow and shrink evenly around its middle, both when a handle is dragged and when a new crop is drawn. It should be off by default, so existing crops behave as they do now.

A resize currently has one behaviour. A corner handle moves the center by half the delta and changes the size by the full delta, which keeps the opposite corner fixed. Creation uses the same path with handle 4, so the press point becomes a corner of the new crop. That suits framing a region from its edge, but not a crop that should sit evenly around a point. There the center drifts with every drag and has to be restored with a separate move.

Centered resizing needs two things: the center stays where it was, and the size changes by twice the ordinary amount, so that the dragged handle still follows the pointer. I could write a second set of per-handle formulas, but the sign conventions would then live in two places and could diverge. Instead I let the existing per-handle code run under the name ResizeByHandle, with its parameters unchanged. DragHandle remembers the center and size beforehand. When resizeFromCenter is on, it puts the center back and applies the size change a second time. This covers side handles too: an axis whose size did not change has a zero difference and stays as it is.

Take center (0.5, 0.3), size (0.2, 0.2), and handle 4 dragged by (0.1, 0.05). Today that gives center (0.55, 0.325) and size (0.3, 0.25), so the top right corner lands at (0.7, 0.45) and the opposite one stays at (0.4, 0.2). With the setting on, the center remains (0.5, 0.3) and the size becomes (0.4, 0.3). The top right corner is again at (0.7, 0.45), and the opposite one moves out to (0.3, 0.15). For a creation drag from a press at (0.5, 0.3) with zero size and the same delta, today's result is center (0.55, 0.325) and size (0.1, 0.05). The new one is centered on the press point with size (0.2, 0.1).

Because the change is doubled, dragging through the middle turns the size negative sooner. A width of 0.2 dragged inwards by 0.15 on handle 4 is left at 0.05 today, but becomes -0.1 in centered mode. Negative sizes are already possible when a handle passes the opposite side, and they are probably made positive when the mouse is released, around the same center. That still has to be checked in this mode. The setting is read on every call, so switching it halfway through a drag simply affects the following steps.

The setting starts as false, and in that case DragHandle only delegates, so MPCropArea keeps its results without any change. The comment on the creation handle says the opposite corner stays at the press point, which is no longer always true, so it needs to mention the centered case. Tests should pin down an unchanged center for all eight handles with the setting on, the dragged corner landing in the same spot in both modes, the creation case from zero size, and the old numbers with the setting off.

@@ -48,6 +48,14 @@
         }
 
         private bool _drawOuterArea = false;
+
+        /// <summary>
+        /// When on, dragging a handle keeps the center in place and moves the opposite side by the
+        /// same amount in the other direction. A creation drag then grows the crop around the press
+        /// point. Off by default, which keeps the opposite side fixed.
+        /// </summary>
+        public bool resizeFromCenter { get; set; }
+
         public virtual void SetOuterPanelsAlpha(bool transparent)
         {
             transparentPanels = transparent;
@@ -99,7 +107,9 @@
         public HandleData GetCreationHandleData()
         {
             // Creation drags the TOP_RIGHT handle, index 4, which in DragHandle grows the size by
-            // the full delta while the opposite corner stays at the press point.
+            // the full delta while the opposite corner stays at the press point. With
+            // resizeFromCenter on, the size grows by twice the delta and the press point stays the
+            // center.
             return GetHandleByIndex(new HandleIndex(TOP_RIGHT));
         }
 
@@ -183,6 +193,22 @@
         }
         public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
         {
+            var startCenter = center;
+            var startSize = size;
+
+            ResizeByHandle(p1, p2, handle);
+
+            if (resizeFromCenter)
+            {
+                // Applies the size change once more for the opposite side and puts the center back,
+                // so the dragged handle ends up at the same point as in a normal resize.
+                var sizeChange = size - startSize;
+                SetPosition(startCenter, size + sizeChange);
+            }
+        }
+
+        private void ResizeByHandle(Vector2 p1, Vector2 p2, int handle)
+        {
             // Uses the same handle layout as the callout, without rotation. Corner handles move
             // the center by half the delta and change the size by the full delta so the opposite
             // corner stays fixed, for example handle 0 dragged by (0.1, 0.1) moves the center by
